Answering a survey question gives the player no sign of which answer was taken. As soon as one of the three answers is tapped, the panel starts to slide out and the scenario or scene menu moves on, all in the same frame. A mis-tap cannot be noticed, and the choice never shows on screen. The chosen answer should stand out and the other two should dim. The panel should stay long enough to be read before it leaves and play continues. Designers should be able to tune that pause per prefab.

Today SetAnswer does everything at once when it first runs. It records the answer in the Profile, sets isAnswered and turns off the three "Answer n Collision" colliders. In the same call it sets the AnimatedMenuItem moveTime to 0.5 and calls ExitStage. Then it tells the Scenario (ButtonOKTapped) or the SceneMenu (SurveyQuestionAnswered) to go on. The answer texts keep the white colour AddAnswer gave them, so nothing on screen ever says which of the three was picked. Because the panel starts leaving and the game continues at once, the player gets no feedback at all.

The fix has two parts. First, the answer texts are recoloured once an answer is recorded: the chosen one in a highlight colour, the other two in a dim grey. Second, sliding out and telling the Scenario or SceneMenu to continue move into their own method. That method runs after a short, inspector-set delay, using MonoBehaviour's Invoke. A coroutine would also work, but the file uses none of that machinery, and a plain delayed call is the smallest change that keeps the exit logic in one place.

To recolour, I need to rebuild each answer's TextMesh string with a different colour tag. AddAnswer already builds that string with white hard-coded. I am moving the build into a small helper that takes the answer ID and a colour. AddAnswer calls it with "white", so the first display is exactly as before. The highlight routine calls it for IDs 1 to 3 with either the highlight or the dim colour. The helper asks Survey.Instance.GetAnswerForQuestionID again rather than caching the text. That way I make no assumption about that method's return type beyond what the current concatenation already relies on.

The delay is a public float, highlightTime, defaulting to 0.4 seconds, so it shows in the inspector next to the other prefab settings. A value of zero or less calls the dismiss method straight away, which brings back today's timing for any prefab that wants it. The scenario prefab builder adds this component through AddComponent, so it gets the default 0.4 unless it sets the field itself. That is the intended new behaviour and needs no change there.

Edge cases. During the pause, isAnswered is already true and the colliders are already off, so a second tap can neither record a new answer nor schedule a second dismissal. The guard still covers the whole path, Profile write included. If SurveyAnswer's answerID is left at its default 0, the Profile still receives 0 as before. The highlight loop matches none of 1 to 3 and simply dims all three, which is harmless. The recolour only touches the "Answer n Text" objects. The question text, its shadow and the odd uncoloured write into the first child TextMesh stay as they are. The comment at the top of the file says the panel slides out right after the colliders are disabled, which is no longer true, so it needs mending.

For an example, say question 7 is shown and the player taps answer 2. Today, Profile gets (7, 2), the colliders go off, ExitStage runs with moveTime 0.5, and ButtonOKTapped fires, all in that frame. The three answer texts are still wrapped in white. With the new lines, Profile gets (7, 2) and the colliders go off just the same. Answer 2 is then wrapped in color #ffd34d and answers 1 and 3 in #8c8c8c. About 0.4 seconds later, ExitStage runs with moveTime 0.5 and ButtonOKTapped fires. With highlightTime set to 0, the colours still change, and the exit and continue happen in the same frame as before.

A test should pin down several things. The Profile call happens exactly once even under repeated taps. The continue call is not made before highlightTime has passed, and is made exactly once after it. The texts carry the expected colour tags for the chosen and unchosen IDs. A zero highlightTime keeps the old same-frame behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a survey question with three answers. Each SurveyAnswer child sends its inspector-set ID
  * to the root's SurveyQuestion when tapped. The first answer is saved to the Profile, every answer
- * collider is turned off and the panel slides out. Then the Scenario, or if none exists the
+ * collider is turned off, the chosen answer is highlighted while the others are dimmed, and after
+ * highlightTime seconds the panel slides out. Then the Scenario, or if none exists the
  * SceneMenu, is told to continue.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 }
 
 public class SurveyQuestion : MonoBehaviour {
+	
+	public float highlightTime = 0.4f; // seconds the chosen answer stays on screen before the panel leaves
+	
+	private const string chosenColor = "#ffd34d";
+	private const string dimmedColor = "#8c8c8c";
 	
 	private bool isAnswered = false;
 	private int questionID;
@@ -31,7 +37,17 @@
 	}
 	
 	private void AddAnswer(int answerID) {
-		transform.Find("Answer " + answerID +" Text").GetComponent<TextMesh>().text = "<color=white>" + Survey.Instance.GetAnswerForQuestionID(questionID, answerID) + "</color>";
+		SetAnswerText(answerID, "white");
+	}
+	
+	private void SetAnswerText(int answerID, string color) {
+		transform.Find("Answer " + answerID +" Text").GetComponent<TextMesh>().text = "<color=" + color + ">" + Survey.Instance.GetAnswerForQuestionID(questionID, answerID) + "</color>";
+	}
+	
+	private void HighlightAnswer(int chosenID) {
+		for (int i = 1; i <= 3; i++) {
+			SetAnswerText(i, i == chosenID ? chosenColor : dimmedColor);
+		}
 	}
 	
 	public void SetAnswer(int answerID) {
@@ -45,15 +61,25 @@
 			transform.Find("Answer 2 Collision").collider.enabled = false;
 			transform.Find("Answer 3 Collision").collider.enabled = false;
 			
-			GetComponent<AnimatedMenuItem>().moveTime = 0.5f;
-			GetComponent<AnimatedMenuItem>().ExitStage();
+			HighlightAnswer(answerID);
 			
-			if (GameObject.Find("Scenario")) {
-				GameObject.Find("Scenario").GetComponent<Scenario>().ButtonOKTapped();	
-			} else if (GameObject.Find("SceneMenu")) {
-				GameObject.Find("SceneMenu").GetComponent<SceneMenu>().SurveyQuestionAnswered();
+			if (highlightTime > 0) {
+				Invoke("Dismiss", highlightTime);
+			} else {
+				Dismiss();
 			}
 		}
 	}
 	
+	private void Dismiss() {
+		GetComponent<AnimatedMenuItem>().moveTime = 0.5f;
+		GetComponent<AnimatedMenuItem>().ExitStage();
+		
+		if (GameObject.Find("Scenario")) {
+			GameObject.Find("Scenario").GetComponent<Scenario>().ButtonOKTapped();	
+		} else if (GameObject.Find("SceneMenu")) {
+			GameObject.Find("SceneMenu").GetComponent<SceneMenu>().SurveyQuestionAnswered();
+		}
+	}
+	
 }
